When the partner card dialog does not close as expected, nothing records why. A refused save, a refused close and an OK that stores nothing all pass without a trace, so support cannot tell them apart afterwards. Each outcome of OK and of closing without OK should leave a diagnostic record. The partner's EDRPOU itself must stay out of it, and the dialog must behave as before.

Today Ok_Click folds two situations into one condition, !_SaveOnOk || _Card.SaveData(). If _SaveOnOk is true and SaveData returns false, the handler simply ends and the dialog stays open. UCPartnerDlg_FormClosing is equally quiet: when DialogResult is not OK and CloseQuery returns false, it sets e.Cancel and says nothing. The card probably tells the user something in both cases, which I still have to check, but from these handlers nothing is left to read later.

I split the OK condition into its two cases, because they need different messages. With _SaveOnOk false, nothing is stored and the dialog closes with OK. With it true, SaveData decides. The short-circuit is preserved: SaveData is still never called when _SaveOnOk is false, and it is called once otherwise. In the closing handler, an early return for DialogResult.OK likewise keeps CloseQuery from running after a successful OK. I use System.Diagnostics.Trace, because it comes with the framework and needs nothing from the main window. Refusals go out as warnings and normal outcomes as information, so a listener can filter on the refusals. I add no message box, since that would change what the user sees.

The case that stores nothing deserves one more detail. The caller that opens the dialog with a PartnerDS checks EDRPOU afterwards for null or for a length under 8. The trace therefore gives the length of the code and not the code itself, which is partner data and does not belong in a diagnostic log. A null EDRPOU is written as length 0, so reading the length cannot throw. The closing messages carry e.CloseReason, because a card that refuses to close during a Windows shutdown is a different problem from one that refuses after the user closes the window.

Take _SaveOnOk true and SaveData returning false. Under the present lines DialogResult is not set and there is no output; under the new lines DialogResult is still not set, and a warning says that the card was not saved and the dialog stays open. Take a close with DialogResult.Cancel, CloseReason.WindowsShutDown and CloseQuery returning false. At present e.Cancel becomes true silently; afterwards it becomes true as well, and the warning names WindowsShutDown. With _SaveOnOk false and a five-character EDRPOU, the dialog closes with OK as now, and the trace reports length 5, which explains why the caller then turns the code down.

An exception from SaveData or CloseQuery still leaves the handler exactly as it does now; I do not catch it, so it is not traced here. The messages also depend on TRACE being defined in the build, which is probably the case but should be checked. A test can attach a TraceListener and pin down the warning for a refused save together with the dialog staying open. It should also check that a refused close still sets e.Cancel, and that the EDRPOU value never appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZvitClientInterface;
@@ -59,14 +60,33 @@
         private void Ok_Click(object sender, EventArgs e)
         {
             _Card.EndEdit();
-            if (!_SaveOnOk || _Card.SaveData())
+            if (!_SaveOnOk)
+            {
+                // the length only, never the code: the partner's data does not belong in the trace
+                string edrpou = EDRPOU;
+                Trace.TraceInformation("UCPartnerDlg: OK, nothing stored, EDRPOU length {0}", edrpou == null ? 0 : edrpou.Length);
                 DialogResult = DialogResult.OK;
+            }
+            else if (_Card.SaveData())
+            {
+                Trace.TraceInformation("UCPartnerDlg: OK, the card is saved");
+                DialogResult = DialogResult.OK;
+            }
+            else
+                Trace.TraceWarning("UCPartnerDlg: OK, the card was not saved, the dialog stays open");
         }
 
         private void UCPartnerDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult != DialogResult.OK && !_Card.CloseQuery())
+            if (DialogResult == DialogResult.OK)
+                return;
+            if (_Card.CloseQuery())
+                Trace.TraceInformation("UCPartnerDlg: closing without OK, reason {0}", e.CloseReason);
+            else
+            {
                 e.Cancel = true;
+                Trace.TraceWarning("UCPartnerDlg: the card refused to close, reason {0}", e.CloseReason);
+            }
         }
     }
 }
